Textures always draw with hard pixel edges. The image is stretched over the texture's units, so a small picture spread over a large area comes out blocky, and there is no way to ask for a smooth look instead. That suits sprite strips, but it spoils gradients, photos and other soft images. A texture should be able to opt in to smooth scaling when it is created. Existing textures, including animated sprite strips, must look exactly as they do today, and current code that creates textures must keep compiling unchanged.

The Texture class keeps RGBA pixels until the first Bind. It then uploads them and sets both GL_TEXTURE_MIN_FILTER and GL_TEXTURE_MAG_FILTER to GL.GL_NEAREST. The class summary already says the pixels may be fewer than the units and are stretched over them, so magnification is the normal case here, not a rare one. With nearest filtering every texel turns into a hard-edged block on screen. The filter is fixed in Bind and nothing the caller passes can change it, so a picture meant to look soft has no way to get that look.

Nearest cannot just become the new global choice, because the program relies on it. I know of a caller that builds a texture whose pixel width is the number of frames and whose pixel height is 1. It stretches that strip over width by height units and clips one frame at a time. Linear filtering samples neighbouring texels, so at the edge of each frame the colour of the next frame would bleed in. So hard edges stay the default and smoothing becomes something a texture opts in to.

I make that choice at construction, next to transparent, because it is a property of the image just like transparency is. I keep the six-argument constructor exactly as it is for callers and chain it to a new seven-argument constructor with smooth set to false. The existing call Texture(100, 20, true, new byte[4], 1, 1) therefore still compiles and still yields a nearest-filtered texture. A read-only Smooth property sits beside Transparent, so a sprite or a test can see how the texture will draw. I thought about a settable property instead. But the filter is only applied once, in the upload branch of Bind. Changing it after the first Bind would silently do nothing, so a readonly field is more honest.

In Bind I pick one filter value and pass it to both the min and mag parameters. Using a different min filter makes little sense here, and mipmapped filters would need mip levels that are never uploaded. The other texture parameters, the glTexImage2D call, the pinning and the plain rebind path stay as they are. For the linear value I use a private constant holding the standard OpenGL value 0x2601. That way the class relies only on GL members it already uses: GL_NEAREST, the filter parameter names and glTexParameteri taking that integer. The GL wrapper probably defines GL_LINEAR too, but that would still have to be checked, and the constant avoids the question.

Here are two examples. A 1 by 1 pixel texture over 100 by 20 units looks the same under either filter, since there is only one texel to sample. That is the default path today and it keeps doing exactly the same GL calls. A 2 by 1 texture, black on the left and white on the right, stretched over 100 units behaves differently. Today it shows 50 units of black and then 50 of white, with a hard seam. When created with smooth true, the left quarter stays black because GL_CLAMP_TO_EDGE holds the edge texel. The middle half ramps from black to white between the two texel centres, and the right quarter stays white.

One edge case is transparency. With linear filtering, an opaque texel next to a fully transparent one blends its colour with whatever RGB the transparent texel holds. That can leave a dark fringe if that RGB is black. This is a property of the image data and not of this class. I note it in the class summary along with the sprite strip warning, so whoever turns smoothing on knows when it is a poor fit. The summary also needs to mention the filtering at all, since it now describes stretching without saying how the stretch is drawn.

Nothing else in the file needs to change. Width, Height and Transparent, the deferred upload and the clearing of m_pixels after upload all stay as they are. Callers that want smooth images pass the extra argument. Everyone else keeps the pixel look.

A test should check that the six-argument constructor reports Smooth as false and that the seven-argument one reports what it was given. If the engine tests have a recording GL stub, a further case should confirm that Bind passes GL_NEAREST for a default texture and the linear value for a smooth one, to both filter parameters. It should also check that a second Bind only rebinds and sets no filters.

@@ -5,13 +5,20 @@
     /// <summary>
     /// A texture of Width x Height units. Its pixels may be fewer than its units: texture
     /// coordinates are fractions, so the image is stretched over the units. The pixels go to GL at
-    /// the first Bind, when a GL context is sure to be current.
+    /// the first Bind, when a GL context is sure to be current. By default the stretched pixels
+    /// keep hard edges. A smooth texture blends neighbouring pixels instead, which suits
+    /// gradients and photos, but not sprite strips, whose frames would bleed into each other,
+    /// nor images whose transparent pixels carry a colour that would show as a fringe.
     /// </summary>
     public class Texture
     {
+        /// <summary>The OpenGL value of GL_LINEAR.</summary>
+        private const int GL_LINEAR = 0x2601;
+
         private readonly int m_width;
         private readonly int m_height;
         private readonly bool m_transparent;
+        private readonly bool m_smooth;
         private readonly int m_pixelWidth;
         private readonly int m_pixelHeight;
         private byte[] m_pixels;
@@ -19,10 +26,19 @@
 
         /// <param name="pixels">RGBA bytes, pixelWidth x pixelHeight, rows from the top.</param>
         public Texture(int width, int height, bool transparent, byte[] pixels, int pixelWidth, int pixelHeight)
+            : this(width, height, transparent, pixels, pixelWidth, pixelHeight, false)
+        {
+        }
+
+        /// <param name="pixels">RGBA bytes, pixelWidth x pixelHeight, rows from the top.</param>
+        /// <param name="smooth">True to blend neighbouring pixels when the image is stretched over
+        /// the units; false keeps hard pixel edges.</param>
+        public Texture(int width, int height, bool transparent, byte[] pixels, int pixelWidth, int pixelHeight, bool smooth)
         {
             m_width = width;
             m_height = height;
             m_transparent = transparent;
+            m_smooth = smooth;
             m_pixels = pixels;
             m_pixelWidth = pixelWidth;
             m_pixelHeight = pixelHeight;
@@ -43,6 +59,14 @@
             get { return m_transparent; }
         }
 
+        /// <summary>
+        /// True if the image is drawn with blended pixels, false if with hard pixel edges.
+        /// </summary>
+        public bool Smooth
+        {
+            get { return m_smooth; }
+        }
+
         public void Bind(GL gl)
         {
             if (m_pixels != null)
@@ -51,8 +75,9 @@
                 gl.glGenTextures(1, ids, 0);
                 m_id = ids[0];
                 gl.glBindTexture(GL.GL_TEXTURE_2D, m_id);
-                gl.glTexParameteri(GL.GL_TEXTURE_2D, GL.GL_TEXTURE_MIN_FILTER, GL.GL_NEAREST);
-                gl.glTexParameteri(GL.GL_TEXTURE_2D, GL.GL_TEXTURE_MAG_FILTER, GL.GL_NEAREST);
+                int filter = m_smooth ? GL_LINEAR : GL.GL_NEAREST;
+                gl.glTexParameteri(GL.GL_TEXTURE_2D, GL.GL_TEXTURE_MIN_FILTER, filter);
+                gl.glTexParameteri(GL.GL_TEXTURE_2D, GL.GL_TEXTURE_MAG_FILTER, filter);
                 gl.glTexParameteri(GL.GL_TEXTURE_2D, GL.GL_TEXTURE_WRAP_S, GL.GL_CLAMP_TO_EDGE);
                 gl.glTexParameteri(GL.GL_TEXTURE_2D, GL.GL_TEXTURE_WRAP_T, GL.GL_CLAMP_TO_EDGE);
                 GCHandle pinned = GCHandle.Alloc(m_pixels, GCHandleType.Pinned);
